DoImport accepts identifiers it cannot use. An ExternalID that is not a positive number only makes the Completed flag get skipped silently, a non-numeric InternalID is taken as an existing order number, and an assignment whose first record cannot be read still counts as a successful import although the order number was never stamped on it. Such imports should return false with a clear text in Error, a bad ExternalID before any connection is opened, and leave nothing half linked. An InternalID with stray spaces or leading zeros should count as the number it represents.

DoImport has one essential outcome besides the order itself: the header comment says that, as its last step, it stamps the order number onto the external assignment. That link depends on two strings the caller supplies, ExternalID and InternalID. Neither is judged as a whole before it is used. Each place copes on its own, and the ways of coping do not agree with one another.

The clearest sign is the Completed block. It parses InternalID and ExternalID, falls back to 0 when parsing fails, and calls SetCompletedStatus only when both are above zero. If ExternalID is "A-17", OrderId becomes 0, the condition is false, and the flag is dropped without any message. The existing comment even says so. By then the order has been saved, because InternalID is the saved order number at that point, so the bad input is noticed late and then ignored.

An ExternalID like that cannot lead to a good import anyway. The property comment says the value is used to open the assignment, and the header comment makes stamping that assignment the final step. Probably the open call fails for "A-17" and everything is rolled back, after a lot of work and with a text that does not point at the input. I want to refuse it right after validation succeeds and before the transaction object is created, when there is nothing to undo.

I consider putting this check into Validate, since DoImport already runs it. Validate can also be called separately, though, and a caller may do that before ExternalID is assigned; that would still have to be checked. Making Validate stricter could turn a true into a false for such a caller. Keeping the check in DoImport limits the difference to the call that really needs the assignment number.

With the number parsed once into assignmentNumber, the Completed block no longer needs its own OrderId. It keeps the check on OrderNr, since that value comes from the saved order and not from the caller, and passes assignmentNumber as the third argument. For ExternalID "4711" and a saved order 5000 the call receives 5000 and 4711 both before and after, so valid imports see no difference there.

InternalID needs a different rule because it is optional. It matters only in the branch where the model has no ordrenr and the string is not empty. Today that branch puts the raw string into the ordrenr header and sets ordrenrExist to true, so "abc" is treated as an existing order. What Save does with such a header is outside these lines; probably it throws or fails with a less helpful message. Checking inside this branch, and not at the top, means a model that carries its own ordrenr is not rejected over a leftover InternalID that would never be used.

A return from that branch does not need a rollback of the outer transaction, because beginTransaction has not been called yet at that point. The ADO.NET transaction is already open, but it has no writes and is disposed on leaving the method. I note this in a comment, since later failure paths do roll back explicitly and a reader would otherwise wonder about the difference.

The same branch has a subtler problem. It decides whether the order is the main order of its project by comparing InternalID with dim1 as text. Take InternalID " 5000" and dim1 5000: the present comparison is false because of the leading space, so isProjectFoundTest stays false although the number is the same. With the parsed targetOrderNumber the comparison is 5000 against 5000 and gives true, and the header receives the number 5000. A plain "5000" matches under both versions. The branch for the model's own ordrenr already compares values directly, so this brings the two into line.

I deliberately do not reject zero or a negative InternalID. Those values parse, and the present branch accepts them as it accepts any other non-empty string. Whether some caller uses "0" to mean a new order still has to be checked, so I leave that alone. For ExternalID the positive rule is safe to enforce, because the existing property comment and the OrderId condition already treat only positive numbers as usable.

The last gap is at the assignment itself. When Count is above zero but MoveFirst returns false, the whole inner block is skipped, and the comment admits that the import still goes on to succeed. The caller then gets true while the assignment carries no order number. I add an else to that condition which sets Error, rolls back transaction and then dbtransaction, and returns false, in the same order as the failed save just above it. Reporting success with a warning in Error would be an alternative, but a caller that trusts the boolean would miss it.

On compatibility, no signature changes and the stored ExternalID text is left as it is. The example program and one test only use typeof on ImportOrderHandler to get its assembly, so they are unaffected. The difference that callers notice is limited to a false with a specific text for unusable identifiers or an unreadable assignment, and to padded order numbers being recognised. The property comments have to say this, since the one on ExternalID currently ties the positive number only to the Completed flag.

Tests should pin down that ExternalID null, "", "A-17", "0" and "-3" each give false, with the value quoted in Error and no connection opened by DoImport itself, after a passing validation. For InternalID, "abc" without a model ordrenr should fail, "abc" with one should not fail for that reason, and " 5000" with dim1 5000 should be treated as the main order. Finally, an assignment object that reports one record but returns false from MoveFirst should lead to both rollbacks and a false result.

@@ -1,7 +1,8 @@
 /*
  * Imports one serialized order record into the order tables and links it back to an external
  * assignment. Validate turns Data into an OrderModel and checks that the customer number exists in
- * DEBITOR. DoImport runs that check again, then works inside a ManageUSTransaction and an ADO.NET
+ * DEBITOR. DoImport runs that check again, refuses an ExternalID that is not a positive number,
+ * and then works inside a ManageUSTransaction and an ADO.NET
  * transaction on its own connection: it may create or update a contract project, saves the order
  * header, and writes the status, OrderLink, sc_OrdreHead, sc_Participants and Reporting_SC_Order
  * rows. Last, it stamps the order number onto the assignment. The caller sets Connection, Data,
@@ -45,13 +46,14 @@
         /// <summary>
         /// Order number. If the caller sets it and the model has no ordrenr, DoImport targets that
         /// existing order. After a successful save it is overwritten with the saved order number,
-        /// which every later SQL statement uses.
+        /// which every later SQL statement uses. When it is needed as the target order and is not
+        /// a number, DoImport returns false.
         /// </summary>
         public string InternalID { get; set; }
         /// <summary>
         /// Assignment id on the external side. It is stored in sc_OrdreHead and Reporting_SC_Order
-        /// and used to open the assignment. It must parse to a positive int for the Completed flag
-        /// to be written.
+        /// and used to open the assignment. It must parse to a positive int, otherwise DoImport
+        /// returns false before it opens a connection.
         /// </summary>
         public string ExternalID { get; set; }
         /// <summary>
@@ -170,6 +172,16 @@
                 return false;
             }
 
+            // The order has to be linked to an assignment, and only a positive number can identify
+            // one. A bad ExternalID is refused here, while there is nothing to roll back.
+            int assignmentNumber;
+
+            if (!int.TryParse(ExternalID, out assignmentNumber) || assignmentNumber <= 0)
+            {
+                Error = string.Format("ExternalID: '{0}' is not a valid assignment number!", ExternalID);
+                return false;
+            }
+
             // start a new transaction
             var transaction = new ManageUSTransaction(Connection);
 
@@ -235,11 +247,22 @@
                         }
                         else if (!string.IsNullOrEmpty(this.InternalID))
                         {
-                            // Falls back to the caller-supplied InternalID and compares it as a
-                            // string: "5000" matches dim1 5000 because dim1.ToString() is "5000".
-                            _o.Header["ordrenr"] = this.InternalID;
+                            // Falls back to the caller-supplied InternalID, which has to be a
+                            // number to name an existing order.
+                            int targetOrderNumber;
+
+                            if (!int.TryParse(this.InternalID, out targetOrderNumber))
+                            {
+                                // transaction.beginTransaction has not run yet and nothing has
+                                // been written, so there is nothing to roll back.
+                                Error = string.Format("InternalID: '{0}' is not a valid order number!", this.InternalID);
+                                return false;
+                            }
+
+                            // Compared as a number: both "5000" and " 5000" match dim1 5000.
+                            _o.Header["ordrenr"] = targetOrderNumber;
                             ordrenrExist = true;
-                            isProjectFoundTest = hasProjectNumber && this.InternalID == _m.dim1.ToString();
+                            isProjectFoundTest = hasProjectNumber && targetOrderNumber == _m.dim1;
                         }
                         //----------------------------------------
 
@@ -656,25 +679,21 @@
                         }
 
 
-                        // The Completed flag is written only when both the order number and
-                        // ExternalID parse to positive ints. A non-numeric ExternalID skips it
-                        // without an error.
+                        // The Completed flag is written only when the order number parses to a
+                        // positive int. The assignment number was already checked before the
+                        // transactions were opened.
                         if (_m.Completed != null)
                         {
                             int OrderNr = 0;
-                            int OrderId = 0;
 
                             if (!int.TryParse(InternalID, out OrderNr))
                                 OrderNr = 0;
 
-                            if (!int.TryParse(ExternalID, out OrderId))
-                                OrderId = 0;
-
-                            if ((OrderNr > 0) && (OrderId > 0))
+                            if (OrderNr > 0)
                             {
                                 OrderHeadHelpLib OrdHeadHelpLib = new OrderHeadHelpLib(this.Connection);
 
-                                success = OrdHeadHelpLib.SetCompletedStatus(_m.Completed.Value, OrderNr, OrderId);
+                                success = OrdHeadHelpLib.SetCompletedStatus(_m.Completed.Value, OrderNr, assignmentNumber);
 
                                 if (!success)
                                 {
@@ -839,8 +858,8 @@
                             // An empty result counts as a failed open.
                             if (oSCOAssignment.Count > 0)
                             {
-                                // If MoveFirst returns false, nothing is saved and the import
-                                // still goes on to succeed.
+                                // If MoveFirst returns false, the order number cannot be stamped
+                                // and the else branch below rolls the import back.
                                 if (true == oSCOAssignment.MoveFirst())
                                 {
                                     int syncedOrderNumber;
@@ -872,6 +891,15 @@
                                         dbtransaction.Rollback();
                                         return (false);
                                     }
+                                }
+                                else
+                                {
+                                    // The assignment was found, but its record cannot be read.
+                                    Error = "Failed to read assignment: " + ExternalID;
+
+                                    transaction.rollbackTransaction();
+                                    dbtransaction.Rollback();
+                                    return (false);
                                 }
                             }
                             else
